Bluetooth assigned numbers are integers, but CBUUID handles them only as text. To create one, a caller must format the number as exactly four hex digits, leading zeros included. To find out which number an existing UUID stands for, the caller must parse UUIDString, which may hold a short form or the full 128-bit form on the Bluetooth base. Let UUID(...) accept 16-bit and 32-bit assigned numbers as integers, and let an existing CBUUID report its assigned number, with a clear "none" for custom UUIDs. Existing string constants, factories and UUIDString must keep working as they do.

The class treats assigned numbers purely as text. Constants such as DeviceNameString hold "2A00", and UUID(string) hands whatever it receives to the native side unchanged. In the other direction, UUIDString returns the native text with no interpretation. Both are reasonable as thin wrappers, but Bluetooth assigned numbers are integers, and code that keeps them in an enum, a table or an advertisement parser has to do its own conversion on each side.

The creating direction has an easy trap. A caller with the number 0x0001 who writes ToString("X") gets "1", and UUID(string) passes that straight on, because its own comment says the text is accepted only as far as the native side allows. The four-digit padding is a rule about this short form, so the class that offers the short forms is the right place to know it.

The reading direction is worse, because the same number has two spellings. "2A00" and "00002A00-0000-1000-8000-00805F9B34FB" name the same assigned number, yet comparing the strings says they differ. I do not want to rely on the native side always shortening a UUID that was built from its long form, so the reader has to understand both. This matters in practice, since CBCharacteristic exposes its UUID as a CBUUID, and deciding what a discovered characteristic is starts from exactly that object.

For creation I add UUID overloads taking ushort and uint, next to the existing factory. The ushort one formats with "X4" and calls UUID(string), so the native call and the wrapper creation stay in one place. The uint one sends anything up to ushort.MaxValue to the ushort overload, so the number 0x2A00 yields the text "2A00" whichever integer type the caller holds. Larger values become eight hex digits followed by the rest of the base UUID: 0x12345678 gives "12345678-0000-1000-8000-00805F9B34FB". I could send the bare eight digits instead, but whether every supported system version accepts that form would have to be checked, and the full form does not raise the question.

Overload resolution deserves a moment, because UUID already has several meanings. A string argument still binds to UUID(string), as neither integer type accepts a string. A bare null gains no new candidate, since ushort and uint cannot be null. The literal 0x2A00 fits both new overloads, and the compiler prefers ushort because it converts implicitly to uint and not the reverse. A variable of type int fits neither and needs a cast, which I find acceptable: a silent conversion would let negative values through.

For reading I add a property, AssignedNumber, of type uint?. Zero is a valid input to the factories, so it cannot double as the marker for a custom UUID; null can. Throwing would be wrong as well, because a custom 128-bit UUID is perfectly ordinary on real peripherals and a scan loop should be able to ask the question of each one without a try block.

The parsing works on the text from UUIDString. If the text is 36 characters long and ends with the base suffix, only its first eight characters are kept. After that, only four or eight digits are considered, and they must parse as hex. The suffix comparison ignores case, since hex text may arrive in either case, and it is ordinal so the device language has no influence. I use AllowHexSpecifier rather than HexNumber because the latter also tolerates surrounding white space, which has no place in a UUID.

Two inputs show the result. With UUIDString equal to "2A00", a caller today gets only the text; the new property gives 0x2A00, and it gives the same for "00002A00-0000-1000-8000-00805F9B34FB". With "6E400001-B5A3-F393-E0A9-E50E24DCCA9E", the suffix does not match, the length stays at 36, and the property returns null. If the native call returns null text, the property returns null too.

The suffix is a private constant, since both the uint factory and the parser depend on it and the two must never drift apart. The parser needs StringComparison, NumberStyles and CultureInfo, so System and System.Globalization are imported. The header comment and the summary above the string constants should mention the numeric route as well. The constants themselves keep their type and values, because callers may pass them to UUID(string).

Tests should pin down the round trip for 0x0000, 0x0001, 0x2A00, 0xFFFF, 0x10000 and 0xFFFFFFFF, with 0x0001 and 0xFFFF to 0x10000 being the places where padding and the switch of form can go wrong. They should also check that the short and long spellings of one number give equal results, that a lower-case long form works, and that a custom UUID gives null rather than its first eight digits. These need the native library, so they probably have to run on a device or simulator.

@@ -3,9 +3,12 @@
  * string identifier, and each native call passes that string across a P/Invoke boundary. The
  * static factory methods call a native constructor, then hand the returned identifier to
  * _ObjectCache._Create to get the managed wrapper. The properties read the UUID text or data back
- * from an existing object. The static constructor makes first use of the class depend on
- * _BluetoothInit's initialization.
+ * from an existing object, and AssignedNumber works out the Bluetooth assigned number from that
+ * text. The static constructor makes first use of the class depend on _BluetoothInit's
+ * initialization.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using TELREVIK.iOS.Native.Internals;
@@ -17,7 +20,7 @@
 		/// <summary>
 		/// These are four-hex-digit short forms of Bluetooth assigned numbers: 2900 to 2905 are
 		/// descriptors, 1800 and 1801 are services, and 2A00 to 2A05 are characteristics. They can
-		/// be passed to UUID(string).
+		/// be passed to UUID(string). The same numbers can be passed as integers to UUID(ushort).
 		/// </summary>
 		public const string CharacteristicAggregateFormatString = "2905";
 		public const string ServerCharacteristicConfigurationString = "2903";
@@ -33,6 +36,12 @@
 		public const string DeviceNameString = "2A00";
 		public const string PeripheralPrivacyFlagString = "2A02";
 		public const string ServiceChangedString = "2A05";
+
+		/// <summary>
+		/// The Bluetooth base UUID without its first eight hex digits. An assigned number written
+		/// as eight hex digits in front of it gives the full 128-bit form.
+		/// </summary>
+		private const string BaseUUIDSuffix = "-0000-1000-8000-00805F9B34FB";
 
 		/// <summary>
 		/// Native entry points take and return object identifiers as strings. "__Internal" resolves
@@ -92,6 +101,34 @@
 		public virtual string UUIDString {
 			get { return UP_CBUUID_get_UUIDString(Uuid); }
 		}
+
+		/// <summary>
+		/// The 16- or 32-bit Bluetooth assigned number this UUID stands for, or null if it is a
+		/// custom 128-bit UUID.
+		/// </summary>
+		public virtual uint? AssignedNumber {
+			get { return ParseAssignedNumber(UUIDString); }
+		}
+
+		private static uint? ParseAssignedNumber(string text) {
+			if (text == null)
+				return null;
+
+			// The same number may be spelled "2A00" or in full on the Bluetooth base UUID.
+			string digits = text;
+			if (text.Length == 8 + BaseUUIDSuffix.Length
+				&& text.EndsWith(BaseUUIDSuffix, StringComparison.OrdinalIgnoreCase))
+				digits = text.Substring(0, 8);
+
+			if (digits.Length != 4 && digits.Length != 8)
+				return null;
+
+			uint number;
+			if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+				return null;
+			return number;
+		}
+
 		public static bool InstancesRespondToSelector(string selectorName) {
 			return NSObject.UP_NSObject_instancesRespondToSelector("CBUUID", selectorName);
 		}
@@ -119,5 +156,23 @@
 			// accepted only as far as the native side allows.
 			return _ObjectCache._Create(typeof(CBUUID), UP_CBUUID_UUIDWithString_(theString)) as CBUUID;
 		}
+
+		/// <summary>
+		/// Creates the UUID of a 16-bit Bluetooth assigned number, such as 0x2A00.
+		/// </summary>
+		public static CBUUID UUID(ushort assignedNumber) {
+			// The short form always has four digits, so 0x0001 is sent as "0001" and not "1".
+			return UUID(assignedNumber.ToString("X4", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Creates the UUID of a 32-bit Bluetooth assigned number. Values that fit in 16 bits give
+		/// the same UUID as UUID(ushort).
+		/// </summary>
+		public static CBUUID UUID(uint assignedNumber) {
+			if (assignedNumber <= ushort.MaxValue)
+				return UUID((ushort)assignedNumber);
+			return UUID(assignedNumber.ToString("X8", CultureInfo.InvariantCulture) + BaseUUIDSuffix);
+		}
 	}
 }
